A fetch is meant to end at its deadline, but today that only happens if the work itself reacts to cancellation. A listing stuck in a hung SMB call leaves the fetch looking as if it is still running for as long as the call hangs, so the UI never learns about the timeout. Even for well-behaved work, a poll can catch a finished task before it is marked as timed out.

Please make the deadline final for the consumer: reported as a timeout, with any late result discarded. Work that is still stuck must keep counting against the cap, even once forgotten, and its failed entry must stay until it returns.

The fetch handed to the consumer wraps the very task that runs the work, and the deadline is only a `CancellationTokenSource` whose token the work receives. Cancelling that token is a request. If the work sits inside a blocking call that never looks at it, the task stays incomplete, the continuation never runs, and neither `TimedOut` nor `FailedUtc` is ever set. The class summary names a dead box hanging SMB as the reason this type exists, so the deadline fails in precisely the case it is there for.

There is a second, smaller hole in the same place. `TimedOut` and `FailedUtc` are filled in by a continuation queued on `TaskScheduler.Default`, which runs some time after the task has completed. A poll landing in that gap sees a finished, unsuccessful task with `TimedOut` still false. The summary says the UI depends on timeouts being told apart from other failures, so completing first and labelling afterwards is the wrong way round.

Both holes have one cause: the fetch has no outcome of its own and borrows the work's. I want the fetch to expose a task that this class completes, through a `TaskCompletionSource<T>`. Either the deadline or the end of the work settles it, whichever comes first, and the labels are written before the completion. Anyone who observes the task as completed then also observes the right `TimedOut` and `FailedUtc`.

Take a timeout of 30 seconds, a `KeepFailed` of 60 seconds and work that blocks for ten minutes without checking its token. Under the present lines, a poll at 31 seconds finds `Task.IsCompleted` false, `TimedOut` false and `FailedUtc` null, and it keeps finding that until minute ten. If the work then returns a list, the fetch counts as a success. Under the new lines, the poll at 31 seconds finds a canceled task, `TimedOut` true and `FailedUtc` stamped at about the 30 second mark.

Take also work that does honour the token and ends at 30 seconds. Today the task turns canceled first and `TimedOut` flips a moment later, so a poll in between would probably present a plain failure. With the new lines there is no such moment, because `Fail` writes both properties and only then completes the source. Work that throws an `IOException` after two seconds still gives a faulted task carrying that exception, with `TimedOut` false.

Ending the fetch early raises the question of the cap. The present count looks at entries whose `Task` is incomplete. If I left it alone, a timed-out fetch would give its slot back while its thread is still stuck, and repeated attempts against dead boxes would pile up the hung calls the cap is there to prevent. So the cap has to follow the work and not the fetch. I keep a set, `_working`, which gains a fetch when its work is started and loses it only when that work has returned.

A set kept apart from the table also covers `Forget`. `AgentCore` calls `_fileListFetches.Forget(key, fetch)`, and once a timeout can be visible while the work is still stuck, it may well forget such a fetch. Counting from the table would then lose sight of the stuck call. With `_working` the slot stays taken whatever happens to the entry. A caller could notice this: forgetting a fetch whose work is unfinished no longer frees a slot at once.

The same set answers what `Sweep` should do. Dropping a timed-out entry after `KeepFailed` while its work hangs would let the next poll start a second call for the same key, and one dead box could eat every slot that way. The summary promises one fetch per key at a time, so I hold the entry until the work has returned. In the ten-minute example it outlives its 60 seconds, and the first access after the work ends sweeps it. `Forget` remains the deliberate way to drop it sooner.

I consider wrapping the work with `Task.WhenAny` against a delay, but that only solves the first hole. The labelling would still happen in a continuation behind the wrapper's completion, and the delay would need its own cleanup. The source already owns a timer that fires at the deadline, so registering a callback on its token needs no further clock and keeps the deadline starting before the work is queued.

Completing a task while holding the lock needs care. A consumer's continuation could otherwise run inline on that thread and call back into this class, or do something slow, with the lock held. Creating the source with `RunContinuationsAsynchronously` rules that out. Holding the lock across removal and completion has a benefit too: for a success, no call to `GetOrStart` can fall between the entry leaving the table and the task completing.

Order matters around disposal as well. The registration has to come before the continuation is attached, because the continuation disposes the source and work can finish very quickly. If the deadline has already passed at registration, the callback runs immediately on the current thread, which already holds the lock; the monitor is reentrant and the entry is stored by then, so that is harmless. I must not wait for the callback while holding the lock, so I do not dispose the registration there; `cts.Dispose()`, which stays outside, does not wait for it either.

When the work ends after the deadline, its outcome is no longer wanted. A late success is discarded, which is a change from today, where it would count. I think that is right, since the consumer has already been told about a timeout and a task cannot change its mind. A late fault still has its exception read, so it does not surface as an unobserved task exception. If work faults just after the token is cancelled at the deadline, either side may settle the fetch, so the task may be faulted or canceled, but `TimedOut` is true both ways.

One limit remains. Callbacks on a token run one after another, so work that registers its own callback and blocks inside it could delay mine. I accept that, since a hung listing is far more likely stuck in the call itself. It also still has to be checked that the consumer handles a canceled task and does not only look at `Task.Exception`, which is null there. Canceled tasks already occur today whenever async work honours its token, so it probably does.

Tests should block the work on a gate that ignores the token, use a short timeout and check that the fetch ends with `TimedOut` true and `FailedUtc` set. With `maxRunning` at 1, a second key must still be rejected with `BusyMessage`, also after `Forget`, and accepted once the gate opens and the work has returned. An injected clock moved beyond `KeepFailed` should leave the entry in place until then. A last case attaches a continuation to `Task` and asserts that `TimedOut` is already true inside it.

@@ -13,7 +13,9 @@
 	/// blocking call: a dead box hangs SMB and would freeze the window, and three
 	/// hung SMB calls at once is how a 16-core box falls over. One fetch per key at
 	/// a time, a global cap on concurrent ones, and a timeout that actually
-	/// cancels.
+	/// cancels. Work stuck in a call that ignores cancellation cannot be stopped,
+	/// so the timeout ends the fetch for the consumer while the work goes on
+	/// holding its slot under the cap until it returns.
 	///
 	/// Two details the UI depends on. A failed fetch stays in the table long enough
 	/// for the axis to read its error — removing it the instant it faulted leaves
@@ -43,6 +45,10 @@
 		private readonly object _lock = new();
 		private readonly Dictionary<string, Fetch> _fetches = new(StringComparer.Ordinal);
 
+		// Fetches whose work has not returned yet. Kept apart from the table because a fetch can
+		// time out, or be forgotten, while its work is still stuck in a call.
+		private readonly HashSet<Fetch> _working = new();
+
 		public BackgroundFetches(
 			int maxRunning,
 			TimeSpan timeout,
@@ -93,10 +99,10 @@
 					return running;
 				}
 
-				// Only unfinished tasks count against the cap; failed entries kept for KeepFailed
-				// hold no slot. A maxRunning of zero or less rejects every new key.
-				var running2 = _fetches.Values.Count(f => !f.Task.IsCompleted);
-				if (running2 >= _maxRunning)
+				// Only work that has not returned counts against the cap, including work whose fetch
+				// has already timed out; failed entries kept for KeepFailed hold no slot of their
+				// own. A maxRunning of zero or less rejects every new key.
+				if (_working.Count >= _maxRunning)
 				{
 					throw new InvalidOperationException(BusyMessage);
 				}
@@ -106,33 +112,59 @@
 				var cts = new CancellationTokenSource(_timeout);
 				var progress = newProgress();
 				var task = Task.Run(() => work(progress, cts.Token));
-				var fetch = new Fetch(task, progress, _timeout);
+				// The consumer gets a task of its own rather than the work's, which may never end if
+				// the work ignores the token. It is completed under the lock, so the consumer's
+				// continuations must not run inline.
+				var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+				var fetch = new Fetch(completion.Task, progress, _timeout);
 				_fetches[key] = fetch;
+				_working.Add(fetch);
+				// Registered before the continuation below is attached, since that one disposes the
+				// source. If the deadline has already passed, this runs at once on this thread,
+				// which already holds the lock.
+				cts.Token.Register(() =>
+				{
+					lock (_lock)
+					{
+						if (!fetch.Task.IsCompleted)
+						{
+							// Only the fetch ends here; the work keeps its slot until it returns.
+							Fail(fetch, completion, true, null);
+						}
+					}
+				});
 				// The continuation is attached after the entry is stored, and it takes the lock
 				// again, so it cannot run its removal before the entry exists even if the task has
 				// already finished.
 				task.ContinueWith(t =>
 				{
-					// The work observes cancellation, so a timed-out fetch faults
-					// with OperationCanceledException rather than completing as
-					// canceled. Either way the deadline is what ended it.
-					fetch.TimedOut = t.IsCanceled || (t.IsFaulted && cts.IsCancellationRequested);
+					var expired = cts.IsCancellationRequested;
 					// Disposed only after the task ends, since the work may still be observing the
 					// token until then.
 					cts.Dispose();
 					lock (_lock)
 					{
+						_working.Remove(fetch);
+						// Read even when the outcome is no longer wanted, so that a late fault does
+						// not surface as an unobserved exception.
+						var error = t.Exception;
+						if (fetch.Task.IsCompleted)
+						{
+							return;
+						}
+
 						if (t.IsCompletedSuccessfully)
 						{
 							// A finished fetch is the cache now; KeepFailed is how
 							// long a failure survives, so a success cannot be one.
 							Remove(key, fetch);
+							completion.TrySetResult(t.Result);
 						}
 						else
 						{
-							// Stamping the failure starts the KeepFailed window; until then a
-							// faulted entry is kept indefinitely.
-							fetch.FailedUtc = _clock();
+							// Work that observes the token may end canceled or faulted;
+							// either way the deadline is what ended it.
+							Fail(fetch, completion, t.IsCanceled || expired, error);
 						}
 					}
 				}, TaskScheduler.Default);
@@ -157,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a fetch unsuccessfully; called under the lock. The task is completed
+		/// last, so whoever sees it completed also sees why. A null error ends it as
+		/// canceled.
+		/// </summary>
+		private void Fail(Fetch fetch, TaskCompletionSource<T> completion, bool timedOut, AggregateException? error)
+		{
+			fetch.TimedOut = timedOut;
+			// Stamping the failure starts the KeepFailed window.
+			fetch.FailedUtc = _clock();
+			if (error != null)
+			{
+				completion.TrySetException(error.InnerExceptions);
+			}
+			else
+			{
+				completion.TrySetCanceled();
+			}
+		}
+
 		private void Remove(string key, Fetch fetch)
 		{
 			// The reference check keeps a late continuation or Forget for an old fetch from
@@ -168,16 +220,21 @@
 		}
 
 		/// <summary>
-		/// Drops failures older than KeepFailed. Runs under the lock at every access,
-		/// so nothing else is needed to keep the table from growing without bound.
+		/// Drops failures older than KeepFailed once their work has returned. Runs
+		/// under the lock at every access, so nothing else is needed to keep the table
+		/// from growing without bound.
 		/// </summary>
 		private void Sweep()
 		{
 			var now = _clock();
 			// Keys are copied with ToList before removing, since a Dictionary cannot be modified
 			// while it is being enumerated. Running fetches have no FailedUtc and are never swept.
+			// A timed-out fetch stays while its work is stuck, or the next poll would start a
+			// second call for the same key.
 			foreach (var key in _fetches
-				.Where(p => p.Value.FailedUtc.HasValue && now - p.Value.FailedUtc.GetValueOrDefault() > _keepFailed)
+				.Where(p => p.Value.FailedUtc.HasValue
+					&& !_working.Contains(p.Value)
+					&& now - p.Value.FailedUtc.GetValueOrDefault() > _keepFailed)
 				.Select(p => p.Key)
 				.ToList())
 			{
@@ -197,7 +254,14 @@
 			public Task<T> Task { get; }
 			public RunProgress Progress { get; }
 			public TimeSpan Timeout { get; }
+
+			/// <summary>When the fetch failed. Set before Task completes.</summary>
 			public DateTime? FailedUtc { get; internal set; }
+
+			/// <summary>
+			/// Whether the deadline ended the fetch. Set before Task completes; the work
+			/// itself may still be running.
+			/// </summary>
 			public bool TimedOut { get; internal set; }
 		}
 	}
